The compiler can ask a QCodeVariableType for its width, its highest unsigned value and its lowest signed value, but not for its highest signed value. It also cannot ask whether a given constant fits a type, or which type is the narrowest that holds it, so any such check has to hard-code limits elsewhere. The four types are also spelled out separately in each existing lookup, which invites drift. Provide these missing answers for signed and unsigned readings, with widths stated in one place. Existing results, including those for unrecognized types, must stay the same.

The numeric half of this class answers three questions about a QCodeVariableType: GetBitWidth, GetMaxValue and GetSignedMinValue. Each is a switch over Var4, Var8, Var16 and Var32 with literal results. The unsigned range is complete, since its lower end is always zero, but the signed range has only a lower end. For Var8 I can learn that the minimum is -128, yet nothing here tells me that the maximum is 127.

That gap matters because the natural use of these numbers in a compiler is deciding whether a constant can be stored in a variable. With only half of the signed range available, such a check has to write the other bound by hand. The same goes for choosing a type for a constant: the answer follows entirely from the ranges, so it belongs beside them.

The second problem is the repetition. The four types appear in three switches, and the limits are the widths written out again in another form: 0xff and -128 both just say eight bits. A fourth switch for the signed maximum would make it worse, because a new type would then need four matching cases, and a missed one would quietly land in a default branch. So I want the widths stated once and every limit computed from them.

The types double in width from 4 to 32, so a single list ordered from narrowest to widest is enough: the position in the list gives the width as 4 shifted left by the index. Var4 is at index 0 and gives 4, Var32 is at index 3 and gives 32. The same list serves the search for the narrowest type, which needs exactly that order. The price is that the order carries meaning, so the declaration has to say so in a comment.

I consider a dictionary from type to width, which would state each width explicitly and allow a width that breaks the doubling. But a dictionary promises no enumeration order, so the search would need a sort or a second list, and a second list is the duplication I am trying to remove. If a type with an odd width ever appears, pairing each entry with its width is a small step from the ordered list.

The limits come out of shifts. The unsigned maximum is uint.MaxValue shifted right by 32 minus the width, so Var8 gives 255 as today. The signed minimum is int.MinValue shifted the same way; that shift is arithmetic on an int, so the sign is kept, and Var4 gives -8 just as the literal does. The signed maximum is int.MaxValue shifted likewise, giving 7 for Var4 and 32767 for Var16. For Var32 the shift count is zero and all three constants come back whole.

Unrecognized types need care, because the present fallbacks disagree: GetBitWidth answers 4 while the two limit methods answer 0. I keep both. The shared lookup therefore reports 0 for a type it does not know and lets each method pick its own fallback. If it returned 4 instead, GetMaxValue would start answering 15 for an unknown type, which changes a result nobody asked to change.

The zero also has to be tested before shifting. C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 is a shift by 0. Without its own branch, an unrecognized type would get uint.MaxValue from GetMaxValue rather than 0. It is an easy mistake to reintroduce while tidying, so a short comment at that spot is worthwhile.

For the fit check I take the value as a long. An int cannot express the upper half of the Var32 unsigned range, and a uint cannot express negatives, while a long covers both and compares cleanly with either limit. Whether the constant is read as signed or unsigned has to be an argument, because the type itself does not say. Take 200: as an unsigned value it fits Var8, whose maximum is 255, but as a signed value it does not, since 200 is above 127.

An unrecognized type should hold nothing. Its limits are all 0, so a plain comparison would claim that the value 0 fits, which would be an accident of the fallbacks and not a real answer. I reject such a type before comparing. The new signed maximum itself returns 0 for an unknown type, in line with the other two limits.

The narrowest-type search walks the list and returns the first type that holds the value. For 200 it gives Var8 unsigned and Var16 signed; for -9 signed it passes over Var4, whose minimum is -8, and gives Var8. When nothing fits, such as a negative number read as unsigned or 4294967296 in either reading, it returns null. I prefer a nullable result to falling back to Var32 or to the enum's default value, because either of those would look like a valid choice and the constant would then be truncated.

The class already has callers: Operand passes its VariableType to the three existing methods. Their names, signatures and results stay, so that code carries on as before. I leave the text conversion alone as well, since nothing about names or attributes is involved. Putting the new answers to use in the code that handles constants is separate work, and how that code decides between signed and unsigned still has to be checked there.

A test should first pin the three existing methods for all four types and for an undefined enum value, where the answers are 4, 0 and 0. Then it should cover the signed maximum for each type, and both edges of each range: 15 and 16 for Var4 unsigned, 7 and 8 as well as -8 and -9 signed. The Var32 edges deserve explicit cases, 4294967295 unsigned and 2147483647 signed, along with the value just beyond each, where the search must return null. Last comes 0 against an undefined type, which must not fit.

@@ -3,6 +3,9 @@
  * of each QCodeVariableType. Text is looked up in a fixed order: a QcTextAttribute first, then a
  * DescriptionAttribute, then the member name. Parsing checks the same three forms without regard
  * to case.
+ *
+ * Widths and numeric ranges all follow from one ordered list of types, TypesByWidth. A type that
+ * is missing from it counts as unrecognized.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,14 @@
 {
     internal static class EnumHelper
     {
+        // Ordered from narrowest to widest: the first type has 4 bits and each later one is twice
+        // as wide as the one before. GetKnownBitWidth and GetNarrowestType rely on this order.
+        private static readonly QCodeVariableType[] TypesByWidth =
+        {
+            QCodeVariableType.Var4, QCodeVariableType.Var8,
+            QCodeVariableType.Var16, QCodeVariableType.Var32
+        };
+
         public static string ConvertFrom<T>(T id)
             where T:struct,IConvertible
         {
@@ -68,24 +79,20 @@
             return default(T);
         }
 
+        // Gives 0 for a type that is not in TypesByWidth, so each caller picks its own fallback.
+        private static int GetKnownBitWidth(QCodeVariableType vt)
+        {
+            var index = Array.IndexOf(TypesByWidth, vt);
+            return index < 0 ? 0 : 4 << index;
+        }
+
         /// <summary>
         /// Unrecognized types fall back to 4 bits.
         /// </summary>
         public static int GetBitWidth(this QCodeVariableType vt)
         {
-            switch (vt)
-            {
-                case QCodeVariableType.Var4:
-                    return 4;
-                case QCodeVariableType.Var8:
-                    return 8;
-                case QCodeVariableType.Var16:
-                    return 16;
-                case QCodeVariableType.Var32:
-                    return 32;
-                default:
-                    return 4;
-            }
+            var width = GetKnownBitWidth(vt);
+            return width == 0 ? 4 : width;
         }
 
         /// <summary>
@@ -94,19 +101,9 @@
         /// </summary>
         public static uint GetMaxValue(this QCodeVariableType vt)
         {
-            switch (vt)
-            {
-                case QCodeVariableType.Var4:
-                    return 0xf;
-                case QCodeVariableType.Var8:
-                    return 0xff;
-                case QCodeVariableType.Var16:
-                    return 0xffff;
-                case QCodeVariableType.Var32:
-                    return 0xffffffff;
-                default:
-                    return 0;
-            }
+            // C# treats a shift by 32 as a shift by 0, so width 0 needs its own branch.
+            var width = GetKnownBitWidth(vt);
+            return width == 0 ? 0u : uint.MaxValue >> (32 - width);
         }
 
         /// <summary>
@@ -115,19 +112,42 @@
         /// </summary>
         public static int GetSignedMinValue(this QCodeVariableType vt)
         {
-            switch (vt)
+            var width = GetKnownBitWidth(vt);
+            return width == 0 ? 0 : int.MinValue >> (32 - width);
+        }
+
+        /// <summary>
+        /// Each result is the two's complement maximum, 2^(width-1) - 1: Var4 gives 7 and Var16
+        /// gives 32767. Unrecognized types give 0.
+        /// </summary>
+        public static int GetSignedMaxValue(this QCodeVariableType vt)
+        {
+            var width = GetKnownBitWidth(vt);
+            return width == 0 ? 0 : int.MaxValue >> (32 - width);
+        }
+
+        /// <summary>
+        /// Tells whether the type can hold the value in the signed or the unsigned reading.
+        /// An unrecognized type holds nothing, not even 0.
+        /// </summary>
+        public static bool CanHold(this QCodeVariableType vt, long value, bool isSigned)
+        {
+            if (GetKnownBitWidth(vt) == 0) return false;
+            return isSigned
+                ? value >= vt.GetSignedMinValue() && value <= vt.GetSignedMaxValue()
+                : value >= 0 && value <= vt.GetMaxValue();
+        }
+
+        /// <summary>
+        /// Gives the narrowest type that can hold the value, or null when no type can.
+        /// </summary>
+        public static QCodeVariableType? GetNarrowestType(long value, bool isSigned)
+        {
+            foreach (var vt in TypesByWidth)
             {
-                case QCodeVariableType.Var4:
-                    return -8;
-                case QCodeVariableType.Var8:
-                    return -128;
-                case QCodeVariableType.Var16:
-                    return -32768;
-                case QCodeVariableType.Var32:
-                    return int.MinValue;
-                default:
-                    return 0;
+                if (vt.CanHold(value, isSigned)) return vt;
             }
+            return null;
         }
 
     }
